Searching the modules by display name, level or grade returns only the modules that match the filters themselves. When a match sits deep in the menu tree, the modules above it are missing from the result, so a screen that shows the result cannot tell the user where the match belongs. Callers should be able to ask a search to keep every module above each match as well, in the usual order, and to tell which modules are there only for that reason. Existing four-filter searches must return exactly what they return today.

The search is a flat filter. A module passes when each non-empty filter matches it: disp as a substring of DispName, level as a prefix of AllLevel, grade equal to ModuleLevel after Func.ConvertInt. Nothing in that test looks at where a module sits relative to another one, so a hit at the third level comes back alone even though the modules above it are in the same collection being searched.

The modules do form a tree, and the data to walk it is already loaded. GetSearchSub takes an allLevel value and is meant to find what lies beneath it, so AllLevel works as a path whose beginning names the modules above. ModuleLevel gives the depth, with smaller numbers higher up. What is missing is only the upward direction: given a match, find the modules whose AllLevel begins its AllLevel.

Take three modules in one collection, with values I make up for illustration: ID 1 "System", ModuleLevel 1, AllLevel "01"; ID 5 "Users", ModuleLevel 2, AllLevel "0102"; ID 9 "Data export", ModuleLevel 3, AllLevel "010203". Searching with disp "export" and the other filters empty gives only ID 9 today. With parents kept it gives 1, 5 and 9 in that order, with 1 and 5 marked as present only because of 9.

A second input shows why the mark must depend on the search and not on depth. With disp "s" the strings "System" and "Users" both contain a lower-case s, while "Data export" does not. The plain result is 1 and 5. Keeping parents gives the same two modules, and neither is marked, because each matched by itself. ID 1 does lie above ID 5, but a direct match always wins over the parent role.

I make this an opt-in fifth argument on an overload and leave the four-argument GetSearch as a call that passes false. The permission screen runs the four-filter search and also loops over View, and extra rows appearing there unasked could change what it draws or saves. An overload leaves that call compiling against the same signature and receiving the same modules, and the screen can opt in when it is ready to treat the extra rows differently.

The alternative the code suggests is to let the caller climb the tree itself after searching. That would spread the AllLevel prefix rule into the screens, and View would still hold the bare matches, since GetSearch stores its result in the shared view field that View then returns. Doing the work before GetSearch returns means the returned collection and View are the same object with the same contents, as they are now.

I also considered folding the parent test into the matching loop. That does not work well in one pass: a parent can come before its child in the enumeration, so at the moment the loop reaches it nobody knows yet whether a match lies below. Adding it later would put it after the child. So the filters run first, exactly as they do now, and a second walk over the searched collection builds the final result in its own order. It needs no further database query.

The caller needs to tell the two kinds of rows apart, otherwise a context row looks like a hit and could be ticked or counted as one. I record the IDs of such modules on the result collection and expose them through IsParentOnly. The answer belongs to the collection that the search returned, so it has to be asked of that result or of View, not of the collection that was searched, where it is normally false for everything. The comment on the method says so.

The prefix test needs two limits. A module counts as above a match only when its ModuleLevel is smaller, which keeps a sibling "011" from being taken as a child of "01" at the same depth. An empty AllLevel is a prefix of every string, so a module without a path would otherwise show up in every result that holds a deeper match; I leave those out. Paths such as "1" and "10" at different depths would still be confused, but the existing prefix filters rest on the same assumption, so codes are probably of fixed width per level.

Kept parents deliberately bypass the filters. With grade "3", assuming Func.ConvertInt turns that into 3, modules of levels 1 and 2 appear above the hits, and with a parent filter the modules above the chosen parent appear too. That is the purpose of the option, and the comment beside the filter condition has to say that such modules join later, because it describes what passes. When all four filters are empty the view is the collection itself, every module is already there, and the second walk is skipped.

Some results stay modest by nature. If nothing matches, there is nothing to be above and the result is empty. If a parent is not in the searched collection, for instance because the user's own set does not include it, it is not fetched; the search never returns modules from outside the collection it runs on. The second walk compares modules with matches pairwise, which should be harmless for a menu, though it grows with both counts.

A test should pin down the example above: disp "export" with parents kept yields 1, 5, 9 in that order, IsParentOnly true for 1 and 5 and false for 9, and View returning the same object. The same search with four arguments must yield 9 alone with nothing marked. Further cases worth having are a direct match that is also a parent, a sibling sharing a prefix at equal depth, a module with an empty AllLevel, no match at all, and four empty filters returning the searched collection itself.

@@ -3,6 +3,8 @@
  * from them. Add registers each module in both dictionaries, so the two indexes stay in step,
  * while Count and enumeration come from the ID dictionary. GetSearch stores its result in a shared
  * view field that View then returns, so View reflects the last search until another one runs.
+ * On request GetSearch also keeps the modules above each match; IsParentOnly on the result tells
+ * them apart from the matches.
  * CompanyModules loads a separate collection from the database once per instance and caches it.
  */
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         private Dictionary<string, Module> _rows2;
         private Modules view;
+        /// <summary>
+        /// Modules that are in this collection only because a module below them matched a search;
+        /// empty unless GetSearch was asked to keep parents.
+        /// </summary>
+        private Dictionary<int, Module> _parents;
 
         private Modules _mods;
 
@@ -28,6 +35,7 @@
         {
             _rows = new Dictionary<int, Module>();
             _rows2 = new Dictionary<string, Module>();
+            _parents = new Dictionary<int, Module>();
         }
 
         public void Add(Module Module)
@@ -52,6 +60,15 @@
         {
             // Uses the dictionary's default value equality, scanning every stored module.
             return _rows.ContainsValue(Module);
+        }
+
+        /// <summary>
+        /// True when the module did not match the search itself and was kept only as a parent of a
+        /// match. Ask the collection returned by GetSearch (or View), not the one searched.
+        /// </summary>
+        public bool IsParentOnly(int id)
+        {
+            return _parents.ContainsKey(id);
         }
 
         public int Count
@@ -99,6 +116,15 @@
 
         public Modules GetSearch(string parent, string disp, string level, string grade)
         {
+            return GetSearch(parent, disp, level, grade, false);
+        }
+
+        /// <summary>
+        /// Same search; with keepParents the result also holds every module of this collection that
+        /// lies above a match, whether or not it passes the filters itself.
+        /// </summary>
+        public Modules GetSearch(string parent, string disp, string level, string grade, bool keepParents)
+        {
             // With all four filters empty the view is this collection itself, not a copy.
             if (parent == "" && disp == "" && level == "" && grade == "") view = this;
             else
@@ -121,7 +147,8 @@
                 {
                     // A module passes when each non-empty filter matches: disp as a substring of
                     // DispName, level as a prefix of AllLevel, grade equal to ModuleLevel after
-                    // Func.ConvertInt.
+                    // Func.ConvertInt. Modules kept only as parents do not pass here; they join
+                    // after the loop.
                     if ((disp == "" || m.DispName.Contains(disp)) && (level == "" || m.AllLevel.StartsWith(level))
                          && !(grade != "" && m.ModuleLevel != Func.ConvertInt(grade)))
                     {
@@ -143,7 +170,42 @@
                 }
             }
 
+            // When the view is this collection, every parent is already in it.
+            if (keepParents && view != this)
+                view = WithParents(view);
+
             return view;
+        }
+
+        private Modules WithParents(Modules found)
+        {
+            // Walks this collection rather than found, so parents and matches come out in the
+            // order of the collection being searched.
+            Modules mods = new Modules();
+            foreach (Module mod in this)
+            {
+                if (found.Contains(mod.ID))
+                    mods.Add(mod);
+                else if (IsAboveAny(mod, found))
+                {
+                    mods.Add(mod);
+                    mods._parents.Add(mod.ID, mod);
+                }
+            }
+            return mods;
+        }
+
+        private static bool IsAboveAny(Module mod, Modules found)
+        {
+            // An empty AllLevel is a prefix of everything and says nothing about position.
+            if (mod.AllLevel == "")
+                return false;
+
+            // The level check keeps out modules of equal depth that merely share a prefix.
+            foreach (Module m in found)
+                if (mod.ModuleLevel < m.ModuleLevel && m.AllLevel.StartsWith(mod.AllLevel))
+                    return true;
+            return false;
         }
 
         public Modules GetSearchSub(string allLevel)
